The delete-all, reset, about and quit test spells out the same two-click sequence for every delete-all button and for both quit buttons, and each time it checks the counts in a different shape. The step after deleting the speakers checks only the speakers, not the walls. The test should read as a plain list of button and expected outcome, and every delete-all step should check both speakers and walls, without dropping any existing check.

The test `DeleteAllResetAboutAndQuitWindowsDoWhatTheySay` repeats one pattern three times. It clicks `Canvas/TopBar/deleteAllButton`, then one of the `Canvas/DeleteAll/...` buttons, then asserts on what is left. Each time the assertion has a different shape. After `deleteAllWallsButton` it uses `Assert.Empty(Walls(s))` and `Assert.Single(Speakers(s))`. After `deleteAllSpeakersButton` it uses only `Assert.Empty(Speakers(s))`. After `deleteEverythingButton` it compares `(Speakers(s).Length, Walls(s).Length)` with `(0, 0)`. The quit window has the same problem: two near-identical `Run` calls open it and click a button, and each is followed by a read of `s.Quit`. That repetition hides the one thing that differs between the steps, which is the button name. The uneven assertions also leave a gap. The speakers step never confirms that the walls stayed gone, so a speaker deletion that brought walls back would pass.

I plan to add two small static helpers next to `Start`, which is already the file's place for session setup. One opens the delete-all window, clicks the named button, and returns the speaker and wall counts as a tuple. The other opens the quit window, clicks the named button, and returns `s.Quit`. Returning the tuple, instead of asserting inside the helper, keeps the expected values in the test body where a reader looks for them. It also matches the tuple-comparison style the test already uses for the reset and delete-everything checks. I considered a local function inside the test. Static helpers fit the file's existing structure better, though, and other window tests could use them later without more copying. I name them `AfterDeleteAll` and `AfterQuit` rather than `DeleteAll` or `Quit`, so they cannot clash with `Session.Quit` or with anything `SceneTests` might define.

With the helpers, the first step becomes `Assert.Equal((1, 0), AfterDeleteAll(s, "deleteAllWallsButton"))`. This is the same fact the present `Single`/`Empty` pair asserts: one speaker and zero walls. The second step today checks only that no speakers are left. It becomes `(0, 0)`, which also pins the walls at zero. This is a sharper check, not a looser one. The delete-everything step keeps `(0, 0)`. The quit pair becomes `Assert.False(AfterQuit(s, "cancelButton"))` and then `Assert.True(AfterQuit(s, "quitButton"))`. The clicks are the same and in the same order, so the session state at each point is unchanged.

The reset, `Near` position check, reset-window visibility check and about-window steps in the middle stay as they are, because each is a single use. The comments about reset restoring one speaker and one wall, and about cancel leaving the session running, are still true. I add one comment for the delete-all steps, noting that the walls are already gone when the speakers are deleted, so the `(0, 0)` there is not surprising.

No other test uses these windows the same way. The table test deletes through `ConfirmDelete`, not `DeleteAll`, so nothing else needs to move.

@@ -21,6 +21,22 @@
         var s = new Session();
         Run(s, "click Canvas/StartScreen/noButton");
         return s;
+    }
+
+    // Opens the delete-all window from the top bar, clicks one of its buttons and counts what is
+    // left.
+    static (int speakers, int walls) AfterDeleteAll(Session s, string button)
+    {
+        Run(s, "click Canvas/TopBar/deleteAllButton", $"click Canvas/DeleteAll/{button}");
+        return (Speakers(s).Length, Walls(s).Length);
+    }
+
+    // Opens the quit window from the top bar, clicks one of its buttons and reports whether the
+    // session has quit.
+    static bool AfterQuit(Session s, string button)
+    {
+        Run(s, "click Canvas/TopBar/quitButton", $"click Canvas/Quit/{button}");
+        return s.Quit;
     }
 
     [Fact]
@@ -137,26 +153,21 @@
     public void DeleteAllResetAboutAndQuitWindowsDoWhatTheySay()
     {
         Session s = Start();
-        Run(s, "click Canvas/TopBar/deleteAllButton", "click Canvas/DeleteAll/deleteAllWallsButton");
-        Assert.Empty(Walls(s));
-        Assert.Single(Speakers(s));
-        Run(s, "click Canvas/TopBar/deleteAllButton", "click Canvas/DeleteAll/deleteAllSpeakersButton");
-        Assert.Empty(Speakers(s));
+        // Counts are (speakers, walls); the walls are already gone when the speakers are deleted.
+        Assert.Equal((1, 0), AfterDeleteAll(s, "deleteAllWallsButton"));
+        Assert.Equal((0, 0), AfterDeleteAll(s, "deleteAllSpeakersButton"));
         Run(s, "click Canvas/TopBar/resetButton", "click Canvas/Reset/resetButton");
         // Reset brings back one speaker and one wall, the speaker at its default place.
         Assert.Equal((1, 1), (Speakers(s).Length, Walls(s).Length));
         Near(new Vector3(5f, 0f, 15f), Speakers(s)[0].transform.position);
         Assert.False(Shown(s, "Canvas/Reset"));
-        Run(s, "click Canvas/TopBar/deleteAllButton", "click Canvas/DeleteAll/deleteEverythingButton");
-        Assert.Equal((0, 0), (Speakers(s).Length, Walls(s).Length));
+        Assert.Equal((0, 0), AfterDeleteAll(s, "deleteEverythingButton"));
 
         Run(s, "click Canvas/TopBar/settingsButton", $"click {S}/triggerAbout", "click Canvas/About/okButton");
         Assert.False(Shown(s, "Canvas/About"));
-        Run(s, "click Canvas/TopBar/quitButton", "click Canvas/Quit/cancelButton");
         // Cancel leaves the session running; only the quit button sets Quit.
-        Assert.False(s.Quit);
-        Run(s, "click Canvas/TopBar/quitButton", "click Canvas/Quit/quitButton");
-        Assert.True(s.Quit);
+        Assert.False(AfterQuit(s, "cancelButton"));
+        Assert.True(AfterQuit(s, "quitButton"));
     }
 
     [Fact]
